When an objective is typed into a day's cell, only that day and the total row get fresh ratios. The cumulative objective of the following days moves, but their cumulative achievement ratio and year-over-year ratio keep the old values. The year-over-year column is also wrong when ratios are shown relative to the objective: it divides two deviations, so it can change sign, or drop to zero when the objective is met exactly. After an edit, every row's ratios should match its amounts, and the year-over-year figure should be the same in both display modes.

The edit handler listeObjectif1_ValideChampSaisie restarts _TotalCumulObjToDoA at zero and walks every row, writing the running objective into bObjectifC. After the loop it calls _CalculSurLaLigne twice, once for the row at e.Ligne and once for donneeTotal. So an edit can change the cumulative objective on many rows while the ratios derived from it are refreshed on one ordinary row only. The Invalidate that follows repaints the others with new amounts beside old ratios.

Take three days with objectives 100, 0 and 50 and cumulative realised amounts of 80, 80 and 120. The cumulative objectives are 100, 100 and 150, and the cumulative ratio is 0.8 on each row. If the first objective becomes 200, the cumulative objectives become 200, 200 and 250. Today the first row shows 0.4, but the next two still show 0.8. They should show 0.4 and 0.48.

The second problem sits inside _CalculSurLaLigne. It stores bVariation and bVariationAnn_1 using vCheckRelatif.Checked, then reads those two cells back and divides one by the other. The comment there even says the test follows the relative mode. In the plain mode this divides one ratio by another, which is the documented meaning. In relative mode both operands have already had one subtracted, so the quotient no longer compares the two years.

With an objective of 200, a realised amount of 150 and a previous year's ratio of 0.9, the plain mode gives 0.9 / 0.75 = 1.2. In relative mode the cells hold -0.1 and -0.25, and the quotient is 0.4. If the current year reaches 1.25 instead, the plain result is 0.72 while relative mode gives -0.4. Neither of those relative figures has a useful reading.

There is also a false zero. When realised equals the objective, the relative variation is 0, so the guard treats it as a missing ratio and writes 0, even though the plain quotient is 0.9 for the same previous year. A realised amount of zero goes wrong the other way: the relative variation is -1, so the guard lets it through and yields 0.1, where plain mode writes 0. I want the guard to look at the plain ratio in both modes.

I could leave the year-over-year figure dependent on the mode and subtract one from it as well. That would give the column a second meaning that nothing in the present description mentions; it defines the column as one ratio divided by the other, with 0.9 / 0.75 = 1.2 as its example. Keeping that definition and only correcting its operands is the smaller promise. The two variation columns themselves go on following the check box.

The daily and cumulative halves of _CalculSurLaLigne are the same steps over different columns, so correcting them separately would mean making the same change twice. I prefer a private _CalculBloc that receives the row and the seven columns of one block. It reads the four amounts once, writes the two displayed variations, and then works out the comparison from VariationAn and VariationAnn_1 called with false. The results no longer depend on reading back a cell it has just written.

VariationAnn_1 repeats the whole zero check and both modes under different parameter names, and its own description says it is the same computation as VariationAn. Since the comparison now relies on both years being measured by one rule, I make it call VariationAn directly. Its signature stays, a zero objective still gives 0 and the relative mode still subtracts one, so the previous year's columns keep their values.

For the edit handler, calling _CalculSurLaLigne inside the loop would be enough to get correct numbers, but it invalidates the list each time, so a month's worth of rows would ask for a month's worth of repaints. I therefore separate the calculation, _CalculVariations, from the repaint. _CalculSurLaLigne calls the first and then invalidates, exactly as its callers expect. Another part of the form also calls it with a row, and that call keeps working unchanged while gaining the corrected comparison.

The order inside the handler matters. The edited bObjectif cell receives its new value before the running total restarts, so the loop already sees the right daily amount when it reaches that row. Within each pass, bObjectifC must be written before _CalculVariations runs, otherwise the cumulative ratio would use the previous amount. With that order, the separate call for the edited row has nothing left to do and the total row is the only one still handled after the loop.

I considered starting the refresh at e.Ligne, since earlier cumulative objectives should not move. The loop already has to pass over every row to rebuild the running total, though, and the extra work per row is a few divisions. Refreshing them all also avoids depending on the position of the edited row. Rebuilding the whole list instead would be heavier than the in-place update this handler is written to do.

One assumption needs a check: each row must hold usable values in all the amount columns, not just the objective ones. The code that fills the rows probably guarantees that, because it runs the same calculation, but I should confirm that no kind of day skips it. Until now the edit handler only needed this for the row being edited, so a day left half filled would matter more than before.

Tests should pin down the three-day example: after the first objective changes to 200, the cumulative ratios read 0.4, 0.4 and 0.48. With a cumulative previous-year ratio of 0.9 on the last row, its comparison should move from 1.125 to 1.875. Editing the last day should leave the earlier rows' ratios at their values, and the total row should still follow the new objective total.

For the comparison, the same amounts should be run with vCheckRelatif off and on, expecting 1.2 both times for 0.9 against 0.75, and 0.9 both times when the current objective is met exactly. A zero objective or a zero realised amount this year should give 0 in both modes. The displayed variation should still differ between modes, 0.75 against -0.25, so that the correction does not quietly disable the option. The opening summary also deserves a mention that edits now carry through to every row.

@@ -4,7 +4,8 @@
  * cumulative columns and ratio columns. Subclasses supply the title, the labels, whether the
  * entity is a seller, the entity number and the store through virtual methods. Picking an entity
  * goes through ChangeEntite, which sets the currency symbol and opening days. Once the list is
- * built, the total row and ratios are filled, cell edits are written into _CurrentObjectifs, and
+ * built, the total row and ratios are filled, cell edits are written into _CurrentObjectifs (the
+ * cumulative objective and the ratios of every row follow), and
  * Sauvegarde persists them in a background Traitment that forwards instructions to the replicator.
  */
 using System;
@@ -525,73 +526,59 @@
         }
 
         /// <summary>
-        /// Same computation as VariationAn, applied to the previous year's objective and realised
-        /// values.
+        /// Applies VariationAn to the previous year's objective and realised values.
         /// </summary>
         private decimal VariationAnn_1(decimal ObjectifAnn_1, decimal RealiserAnn_1, bool Variation)
         {
-            if (!Variation)
-            {
-                if (ObjectifAnn_1 == 0)
-                    return 0;
-                else
-                    return RealiserAnn_1 / ObjectifAnn_1;
-            }
+            return VariationAn(ObjectifAnn_1, RealiserAnn_1, Variation);
+        }
+
+        /// <summary>
+        /// Recomputes the variation columns of one row, daily and cumulative, then repaints the
+        /// list. It is also called for the total row.
+        /// </summary>
+        private void _CalculSurLaLigne(BListViewItem Ligne)
+        {
+            _CalculVariations(Ligne);
+            listeObjectif1.Invalidate();
+        }
+
+        /// <summary>
+        /// Same recomputation without the repaint, for loops that go through many rows.
+        /// </summary>
+        private void _CalculVariations(BListViewItem Ligne)
+        {
+            _CalculBloc(Ligne, bObjectif, bRealiser, bVariation,
+                        bOjectifAnn_1, bRaliserAnn_1, bVariationAnn_1, bVariationAAnn_1);
+            _CalculBloc(Ligne, bObjectifC, bRealiserC, bVariationC,
+                        bOjectifAnn_1C, bRaliserAnn_1C, bVariationAnn_1C, bVariationAAnn_1C);
+        }
+
+        /// <summary>
+        /// Recomputes one block of columns (daily or cumulative) from the objective and realised
+        /// values held in the row. The year-over-year column divides the N-1 ratio by the current
+        /// ratio, e.g. 0.9 / 0.75 = 1.2, and is 0 when the current ratio is 0.
+        /// </summary>
+        private void _CalculBloc(BListViewItem Ligne,
+                                 BColumnHeader ColObjectif, BColumnHeader ColRealiser, BColumnHeader ColVariation,
+                                 BColumnHeader ColObjectifAnn_1, BColumnHeader ColRealiserAnn_1, BColumnHeader ColVariationAnn_1,
+                                 BColumnHeader ColVariationAAnn_1)
+        {
+            decimal Objectif = Convert.ToDecimal(Ligne.data[ColObjectif.Index].Donnees[0]);
+            decimal Realiser = Convert.ToDecimal(Ligne.data[ColRealiser.Index].Donnees[0]);
+            decimal ObjectifAnn_1 = Convert.ToDecimal(Ligne.data[ColObjectifAnn_1.Index].Donnees[0]);
+            decimal RealiserAnn_1 = Convert.ToDecimal(Ligne.data[ColRealiserAnn_1.Index].Donnees[0]);
+
+            Ligne.data[ColVariation.Index].donnee = VariationAn(Objectif, Realiser, vCheckRelatif.Checked);
+            Ligne.data[ColVariationAnn_1.Index].donnee = VariationAnn_1(ObjectifAnn_1, RealiserAnn_1, vCheckRelatif.Checked);
+
+            // The two years are compared on their plain ratios, whatever the display mode:
+            // dividing two relative deviations would have no meaning.
+            decimal Taux = VariationAn(Objectif, Realiser, false);
+            if (Taux != 0)
+                Ligne.data[ColVariationAAnn_1.Index].donnee = VariationAnn_1(ObjectifAnn_1, RealiserAnn_1, false) / Taux;
             else
-            {
-                if (ObjectifAnn_1 == 0)
-                    return 0;
-                else
-                    return (RealiserAnn_1 / ObjectifAnn_1) - 1;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the variation columns of one row from the objective and realised values held
-        /// in that row. The current-year and N-1 ratios are computed first; the year-over-year
-        /// column divides the N-1 ratio by the current ratio, e.g. 0.9 / 0.75 = 1.2, and is 0 when
-        /// the current ratio is 0. The same steps are repeated for the cumulative columns.
-        /// </summary>
-        private void _CalculSurLaLigne(BListViewItem Ligne)
-        {
-            Ligne.data[bVariation.Index].donnee = VariationAn(Convert.ToDecimal(Ligne.data[bObjectif.Index].Donnees[0]),
-                                                            Convert.ToDecimal(Ligne.data[bRealiser.Index].Donnees[0]),
-                                                            vCheckRelatif.Checked);
-
-            Ligne.data[bVariationAnn_1.Index].donnee = VariationAnn_1(Convert.ToDecimal(Ligne.data[bOjectifAnn_1.Index].Donnees[0]),
-                                                                      Convert.ToDecimal(Ligne.data[bRaliserAnn_1.Index].Donnees[0]),
-                                                                      vCheckRelatif.Checked);
-
-            // Reads back the value just stored, so this test follows the relative mode chosen
-            // above.
-            if (Ligne.data[bVariation.Index].Decimal != 0)
-            {
-                Ligne.data[bVariationAAnn_1.Index].donnee = Ligne.data[bVariationAnn_1.Index].Decimal / Ligne.data[bVariation.Index].Decimal;
-            }
-            else
-            {
-                Ligne.data[bVariationAAnn_1.Index].donnee = 0;
-            }
-
-            Ligne.data[bVariationC.Index].donnee = VariationAn(Convert.ToDecimal(Ligne.data[bObjectifC.Index].Donnees[0]),
-                                                            Convert.ToDecimal(Ligne.data[bRealiserC.Index].Donnees[0]),
-                                                            vCheckRelatif.Checked);
-
-            Ligne.data[bVariationAnn_1C.Index].donnee = VariationAnn_1(Convert.ToDecimal(Ligne.data[bOjectifAnn_1C.Index].Donnees[0]),
-                                                                      Convert.ToDecimal(Ligne.data[bRaliserAnn_1C.Index].Donnees[0]),
-                                                                      vCheckRelatif.Checked);
-            if (Ligne.data[bVariationC.Index].Decimal != 0)
-            {
-                Ligne.data[bVariationAAnn_1C.Index].donnee = Ligne.data[bVariationAnn_1C.Index].Decimal / Ligne.data[bVariationC.Index].Decimal;
-            }
-            else
-            {
-                Ligne.data[bVariationAAnn_1C.Index].donnee = 0;
-            }
-
-            // The list is repainted after every recomputation, including when it is called for the
-            // total row.
-            listeObjectif1.Invalidate();
+                Ligne.data[ColVariationAAnn_1.Index].donnee = 0;
         }
 
         #endregion
@@ -728,14 +715,15 @@
             _TotalCumulObjToDoA = 0;
             // The cumulative objective is rebuilt across all rows in list order from each row's
             // date. Example: daily objectives 100, 0, 50 give cumulative values 100, 100, 150.
+            // The variations of each row are recomputed once its cumulative objective is written.
             for (int i = 0; i < listeObjectif1.Items.Count; i++)
             {
                 d = (DateTime)listeObjectif1.Items[i].data[bJourC.Index].Donnees[0];
                 _TotalCumulObjToDoA += _CurrentObjectifs[_NoEntite, d].ObjectifToDo;
                 listeObjectif1.Items[i].data[bObjectifC.Index].Donnees[0] = _TotalCumulObjToDoA;
-            }
-            // Variations are recomputed for the edited row and the total row.
-            _CalculSurLaLigne(listeObjectif1.Items[e.Ligne]);
+                _CalculVariations(listeObjectif1.Items[i]);
+            }
+            // The total row is not part of Items, so its variations are recomputed separately.
             _CalculSurLaLigne(listeObjectif1.donneeTotal);
             listeObjectif1.Invalidate();
         }
